Every call-control command on the device provider comes as an on/off pair: ring, hook, mute and hold. Code that tracks call state as a boolean has to branch every time to choose the right half of the pair, and it is easy to call the wrong one. It also forces each caller to repeat the same if/else. I would like a way to drive ring, hook, mute and hold from a single true/false value. It must work with every existing provider implementation, and the current per-command methods should keep working unchanged.

The interface exposes call control as eight separate methods. Each takes a DeviceID and a uint call id and issues one fixed command: RingOn and RingOff, HookOn and HookOff, MuteOn and MuteOff, Hold and Unhold. That fits a provider that maps each one to one device message. It fits callers poorly when they hold the state as a bool, such as "should this call be muted". Each such caller must write the same two-way branch. Elsewhere in the program, call-state code calls MuteOff(this.DeviceId, 0) directly, which suggests the branching lives in the callers.

The obvious fix is to add SetMute-style members to the interface itself. That would break every implementer. HsDeviceDataProvider and the test provider in the SetupTool project both implement IDeviceDataProvider, and both would stop compiling until they gained the new members. Each would then copy the same trivial dispatch. Default interface method bodies would avoid that, but they depend on a language and runtime level I should not assume for this project. An extension class in the same namespace avoids all of this. It calls only members the interface already declares, works for every implementation at once, and leaves the interface contract untouched.

I will put a static class, DeviceDataProviderCallControlExtensions, right after the interface in the DeviceDataProvider namespace. Any code that already uses the namespace to reach the interface picks it up without a new using directive. It has four methods, SetRing, SetHook, SetMute and SetHold. Each takes the provider as this, the DeviceID, the uint call id and one bool, and forwards to the matching half of the pair. Both ids are passed through exactly as given, so these helpers add no new meaning to the call id.

The bool names need care, because "hook" is ambiguous: HookOn and HookOff could be read as on-hook or off-hook. To avoid imposing a reading the providers may not share, I name the parameter hookOn and map true to HookOn and false to HookOff, mirroring the existing names exactly. I use the same rule for the others. ringOn chooses between RingOn and RingOff, muted chooses between MuteOn and MuteOff, and held chooses between Hold and Unhold. None of the helpers adds state, queries the device or skips a call. Each sends exactly one command, just as the direct methods do.

For example, with the new lines, provider.SetMute(id, 7, true) ends up as MuteOn(id, 7), and provider.SetMute(id, 7, false) as MuteOff(id, 7). Today the caller has to write that if/else itself. provider.SetHold(id, 0, false) becomes Unhold(id, 0). A call id of 0, as the existing mute call uses, goes through untouched. The existing direct call MuteOff(this.DeviceId, 0) behaves exactly as before, since no interface member changes.

There are few edge cases. A null provider fails the same way as calling the interface method on null: the forwarded call throws NullReferenceException. I add no separate guard, so the helper behaves just like the direct form. Exceptions the providers raise from their own methods pass up unchanged, because the helper only forwards.

Two comments need to change so they stay true. The file header says the interface sends per-call telephony commands. It should now also say that a companion class lets callers drive each on/off pair from one bool. The summary above RingOn describes the command pairs and the uint call id, and it gets a sentence pointing to the bool-driven form. Nothing else in the interface changes. The list and settings methods, the firmware steps and the five events stay exactly as they are.

A test should use a recording fake provider that logs each method name with its device id and call id. For each of the four helpers it should check that true and false reach the right method, for example that SetHook with false logs HookOff and never HookOn. It should also check that the device id and the call id, including 0 and a large value such as uint.MaxValue, arrive unchanged, and that each helper call produces exactly one logged command.

@@ -1,7 +1,8 @@
 /*
  * Declares what a device back end must provide. It lists devices and looks them up by DeviceID,
  * reads and writes DeviceSettings, and runs maintenance commands and firmware update steps. It
- * sends per-call telephony commands tagged with a uint call id. It also exposes five events that
+ * sends per-call telephony commands tagged with a uint call id; a companion extension class lets
+ * callers drive each on/off command pair from a single bool. It also exposes five events that
  * report config, call-control, headset-status and USB insert or remove notifications.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Each call-control command names the device and a uint call id, the same id type carried
-        /// in the call-control and headset-status event args.
+        /// in the call-control and headset-status event args. Each on/off pair can also be driven
+        /// from a single bool through DeviceDataProviderCallControlExtensions.
         /// </summary>
         void RingOn(DeviceID deviceId, uint callId);
         
@@ -89,4 +91,59 @@
         event UsbDeviceEventHandler OnDeviceInserted;
         event UsbDeviceEventHandler OnDeviceRemoved;
     }
+
+    /// <summary>
+    /// Drives each call-control on/off pair of an IDeviceDataProvider from a single bool. Each
+    /// method sends exactly one command and passes the device id and call id through unchanged.
+    /// </summary>
+    public static class DeviceDataProviderCallControlExtensions
+    {
+        public static void SetRing(this IDeviceDataProvider provider, DeviceID deviceId, uint callId, bool ringOn)
+        {
+            if (ringOn)
+            {
+                provider.RingOn(deviceId, callId);
+            }
+            else
+            {
+                provider.RingOff(deviceId, callId);
+            }
+        }
+
+        public static void SetHook(this IDeviceDataProvider provider, DeviceID deviceId, uint callId, bool hookOn)
+        {
+            if (hookOn)
+            {
+                provider.HookOn(deviceId, callId);
+            }
+            else
+            {
+                provider.HookOff(deviceId, callId);
+            }
+        }
+
+        public static void SetMute(this IDeviceDataProvider provider, DeviceID deviceId, uint callId, bool muted)
+        {
+            if (muted)
+            {
+                provider.MuteOn(deviceId, callId);
+            }
+            else
+            {
+                provider.MuteOff(deviceId, callId);
+            }
+        }
+
+        public static void SetHold(this IDeviceDataProvider provider, DeviceID deviceId, uint callId, bool held)
+        {
+            if (held)
+            {
+                provider.Hold(deviceId, callId);
+            }
+            else
+            {
+                provider.Unhold(deviceId, callId);
+            }
+        }
+    }
 }
